The victory splash animation in BackgroundSplashSprite repeats the same bounce logic three times in Update: one copy each for red, green and blue. The copies differ only in their bounds. Tuning or fixing the bounce means touching all three, and they can quietly drift apart. I want the per-channel bounce written once, with each channel's range given in one place. The colours it produces frame by frame must stay exactly the same.

In the STATE_VICTORY_SPLASH case, Update reads the sprite's current r, g and b, then runs three near-identical if/else blocks. Each block moves its factor up or down by COLOR_FACTOR_STEP depending on a direction flag. Going up, the flag turns to false once the factor is at or above the upper bound. Going down, it turns to true once the factor is at or below the lower bound. Only the field involved (rDirection, gDirection, bDirection) and the bounds differ: 0.0f/0.01f for red, 0.4/0.90f for green, 0.89/0.91f for blue. That is about fifty lines of copy-paste, and the comment above the three blocks already has to summarise them.

I will pull the bounce into one private static method. It takes the channel's current value, the direction flag by ref, and the two bounds, and returns the stepped value. The three blocks in Update then become one call per channel, with that channel's range written in the call arguments. Passing the flag by ref keeps the existing fields as the state holders, so StartVictorySplash can go on resetting them to true without change. The alternative is to keep the three blocks but hoist the bounds into constants. That would name the numbers but would still leave the branching logic in triplicate.

One detail matters for exact behaviour. The lower bounds for green and blue are double literals (0.4 and 0.89), while the other bounds are float literals. In the current code, gFactor <= 0.4 compares the float channel against the double value of 0.4. That is not the same as comparing against 0.4f. To keep every comparison bit-for-bit identical, the helper's bound parameters are doubles. The float bounds 0.0f, 0.01f, 0.90f and 0.91f widen to doubles exactly, so their comparisons do not change. The double literals are passed through unchanged. The step itself stays float arithmetic on the float factor, just as today. The alpha handling and the final Color construction are untouched.

Two examples. Green starting at 0.6 with gDirection true becomes about 0.605 after one frame under both the old and the new code, and the flag stays true. Blue starting at 0.9 upward becomes about 0.905 after one frame, and the flag stays true. On the next frame it reaches roughly 0.91 and turns downward once the value is at or above 0.91f. This happens the same way in both versions, because the helper applies the same >= and <= tests in the same order: step first, then check the bound for the current direction only.

A test should drive the helper from each channel's start value for enough frames to cross both bounds. It should check that the sequence of values and flag flips matches the old inline logic. It should include green approaching 0.4 from above, where the float-versus-double comparison is the point of care. Nothing outside the class changes: no public member is renamed, and the fields keep their meaning.

@@ -48,66 +48,12 @@
         switch (_state)
         {
             case STATE_VICTORY_SPLASH:
-                float rFactor = _sprite.color.r;
-                float gFactor = _sprite.color.g;
-                float bFactor = _sprite.color.b;
-
                 // Each channel moves by COLOR_FACTOR_STEP (0.005) per frame. Red stays near 0 to
                 // 0.01, green 0.4 to 0.9 and blue 0.89 to 0.91. From the start colour, green needs
                 // 60 frames to rise from 0.6 to 0.9.
-                if (rDirection)
-                {
-                    rFactor = rFactor + COLOR_FACTOR_STEP;
-                    if (rFactor >= 0.01f)
-                    {
-                        rDirection = false;
-                    }
-                }
-                else
-                {
-
-                    rFactor = rFactor - COLOR_FACTOR_STEP;
-                    if (rFactor <= 0.0f)
-                    {
-                        rDirection = true;
-                    }
-                }
-
-                if (gDirection)
-                {
-                    gFactor = gFactor + COLOR_FACTOR_STEP;
-                    if (gFactor >= 0.90f)
-                    {
-                        gDirection = false;
-                    }
-                }
-                else
-                {
-
-                    gFactor = gFactor - COLOR_FACTOR_STEP;
-                    if (gFactor <= 0.4)
-                    {
-                        gDirection = true;
-                    }
-                }
-
-
-                if (bDirection)
-                {
-                    bFactor = bFactor + COLOR_FACTOR_STEP;
-                    if (bFactor >= 0.91f)
-                    {
-                        bDirection = false;
-                    }
-                }
-                else
-                {
-                    bFactor = bFactor - COLOR_FACTOR_STEP;
-                    if (bFactor <= 0.89)
-                    {
-                        bDirection = true;
-                    }
-                }
+                float rFactor = StepChannel(_sprite.color.r, ref rDirection, 0.0f, 0.01f);
+                float gFactor = StepChannel(_sprite.color.g, ref gDirection, 0.4, 0.90f);
+                float bFactor = StepChannel(_sprite.color.b, ref bDirection, 0.89, 0.91f);
 
 
                 // The sprite's alpha is passed back in, so the value given to StartVictorySplash
@@ -118,6 +64,29 @@
                 break;
             default: break;
         }
+    }
+
+    // Moves one colour channel by COLOR_FACTOR_STEP in its current direction and turns the
+    // direction around once the channel reaches or passes the bound it is heading for.
+    private static float StepChannel(float factor, ref bool upward, double lower, double upper)
+    {
+        if (upward)
+        {
+            factor = factor + COLOR_FACTOR_STEP;
+            if (factor >= upper)
+            {
+                upward = false;
+            }
+        }
+        else
+        {
+            factor = factor - COLOR_FACTOR_STEP;
+            if (factor <= lower)
+            {
+                upward = true;
+            }
+        }
+        return factor;
     }
 
     public void HideSplash()
